XBinding can pass several paths to its method, but every path is read from the same source, because ElementName holds only one name. Combining a slider's Value with a text box's Text means abandoning the short form for a full MultiBinding. Let ElementName take a list separated by commas or spaces, like Path, matched with the paths by position. A single entry on either side should serve all entries on the other. An entry of "." should mean no element, so that path uses the usual source. Mismatched counts should fail with a clear error. Existing single-name usage must keep working.

The short form of XBinding turns Path into one child binding per entry. An empty Path gives a single child without a path, and anything else is split on commas and spaces. Each child comes from CreateBinding, which receives only the path and takes the source from the properties of the extension itself. So Path is a list, while the source is one value shared by all the children.

That asymmetry is the whole gap. CreateBinding assigns the complete ElementName string to every child, and the loop gives it no way to know which child it is building. A method that combines values from two controls is an obvious use for a multi-value binding, yet the short form covers it only when all the values sit on one element or on one other shared source.

Take Path "Value, Text" with ElementName "slider, box". Under the present lines the split gives two paths, and both children get the literal ElementName "slider, box". No element can carry that name, since WPF accepts only letters, digits and underscores in a name, so neither child finds a source. With the new lines the names are split as well: the first child gets ElementName "slider" with path "Value", and the second gets "box" with path "Text".

That same naming rule is why I reuse ElementName and do not add a second, plural property. A value containing a comma or a space cannot resolve today, so giving it a meaning takes nothing away from markup that works. It also keeps the two properties symmetrical: both are lists with the same separators, and the reader learns one rule. I move the separators into one shared field so that the two splits cannot drift apart.

I also consider putting the element into the path, with some prefix on each entry. I reject that because paths have a syntax of their own, with indexers, attached properties in parentheses and column names from data tables. Any prefix I choose might already mean something in a path somebody uses. Element names have a much narrower alphabet, so the extension point is safer on that side.

Pairing by position needs a rule for unequal counts. One name with many paths has to stay shared, because that is what the current code does: Path "Text, Tag" with ElementName "box" must still give two children that both point at "box". The mirror case is just as natural. Path "Text" with ElementName "first, second" reads as the same property on two elements, so I let one path serve every name and get two children.

An empty Path follows from the same rule. Today it yields one child that binds the source itself. If I represent it as a single null entry, it behaves as one path, and ElementName "first, second" without a Path passes both elements themselves to the method. A missing ElementName is likewise a single null entry, so it counts as one name shared by all the paths, and the existing DataContext usage goes through the same code without a special branch.

Any other difference in counts is an error in the markup. Three paths with two names leaves no sensible partner for the third path, and reusing the last name or dropping the path would hand the method wrong arguments without a word. I throw an InvalidOperationException that states both counts. Its message is in Chinese because it is aimed at the same developers who already read this control library's Chinese summary text, and it names the two properties exactly as they are written in markup.

Mixed sources need one more thing. A common case is probably one value from a control and one from the view model, and with plain pairing every position would have to name an element. I use "." as the entry that names none. It cannot be a valid element name, and WPF authors already know it from binding paths, where it stands for the current source. For such an entry CreateBinding falls through to the existing chain, so RelativeSource comes next, then Source, and with neither set the child uses the DataContext. ElementName "slider, ." with Path "Value, Total" therefore reads Value from the slider and Total from the DataContext.

The order of the children matters, because the method most likely receives its arguments in the order of the bindings. The loop runs over positions from the first to the last, so the argument order follows the order in the markup, whether the paths, the names or both are lists. How the converter hands the values to the method does not need to change: it already has to cope with any number of children, since Path can have any number of entries.

There are a few odd inputs to keep straight. A Path made only of separators, such as ",", splits into nothing today and gives a MultiBinding with no children. With no name or one name the new count is still the number of paths, so that result is unchanged. An ElementName made only of separators is different: against a single path it does not count as a shared name, and it fails with the count error instead of quietly building nothing. An ElementName of plain spaces now counts as absent, where today it is assigned as a name that can never resolve. Stray spaces around a single name are dropped for the same reason they are dropped around a path.

The comments have to follow. The header says there is one binding per entry in Path, which stops being true once a single path can serve several names, so I reword it. The remark about comma lists inside ProvideValue moves out with the code it describes, and both Path and ElementName get a summary stating the separators, the pairing and the "." entry, because markup authors meet the feature through those two properties. The reuse of a supplied MultiBinding stays as it is, since each of its children can already carry its own source.

A test should pin down the children of the resulting MultiBinding: their number, order, paths and ElementName values. The cases worth having are two paths with one name, two with two, one path with two names, no path with two names, and a "." entry once with RelativeSource set and once without any other source. Three paths with two names should throw. Most important is that plain Path lists without ElementName give exactly the children they give now, because that is probably how most existing markup uses the extension.

@@ -1,9 +1,10 @@
 /*
  * Markup extension that makes a public method on the XAML root object the converter of a
  * MultiBinding. ProvideValue finds the method by name on the root's runtime type. It then either
- * reuses the MultiBinding given as Bindings, replacing its converter, or builds a new one with one
- * binding per entry in Path. The converter is also told whether the target property is an
- * ICommand. Without a root object, the result is null.
+ * reuses the MultiBinding given as Bindings, replacing its converter, or builds a new one from the
+ * entries in Path and ElementName. Both may be lists, which are paired by position; a single entry
+ * on one side is shared by all entries on the other. The converter is also told whether the target
+ * property is an ICommand. Without a root object, the result is null.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,22 @@
 	[ContentProperty("Bindings")]
 	public class XBinding : MarkupExtension
 	{
+		// Separators between the entries of Path and of ElementName.
+		private static readonly char[] ListSeparators = { ',', ' ' };
+
+		// Entry of ElementName for a binding that does not use a named element.
+		private const string NoElementName = ".";
+
 		public XBinding()
 		{
 		}
 
 		public string Method { get; set; }
 
+		/// <summary>
+		///  One or more paths separated by commas or spaces, so "A, B" gives two bindings.
+		///  An empty Path binds the source itself.
+		/// </summary>
 		[ConstructorArgument("Path")]
 		public string Path { get; set; }
 
@@ -39,6 +50,12 @@
 
 		public object Source { get; set; } = null;
 
+		/// <summary>
+		///  One or more element names separated by commas or spaces. A single name is used for
+		///  every path; several names are paired with the paths by position, or all use the path
+		///  when there is only one. The entry "." names no element, so its binding falls back to
+		///  RelativeSource, Source or the DataContext.
+		/// </summary>
 		[DefaultValue("")]
 		public string ElementName { get; set; } = null;
 
@@ -110,33 +127,62 @@
 					multiBinding.StringFormat = StringFormat;
 				}
 
-				// Path lists one or more paths separated by commas or spaces, so "A, B" gives two
-				// bindings; an empty Path binds the source itself with no path.
-				if (string.IsNullOrWhiteSpace(Path))
-				{
-					multiBinding.Bindings.Add(CreateBinding(null));
-				}
-				else
-				{
-					var paths = Path.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-					foreach (var path in paths)
-					{
-						multiBinding.Bindings.Add(CreateBinding(path));
-					}
-				}
+				AddBindings(multiBinding);
 				return multiBinding.ProvideValue(serviceProvider);
 
 			}
 			return null;
 		}
 
-		private System.Windows.Data.Binding CreateBinding(string path)
+		private void AddBindings(MultiBinding multiBinding)
 		{
-			// The source is chosen by priority: ElementName, then RelativeSource, then Source.
+			var paths = SplitEntries(Path);
+			var names = SplitEntries(ElementName);
+
+			int count;
+			if (names.Length == 1)
+			{
+				// One name, or no name at all, is shared by every path.
+				count = paths.Length;
+			}
+			else if (paths.Length == 1 && names.Length > 1)
+			{
+				// One path, or no path at all, is read from every named element.
+				count = names.Length;
+			}
+			else if (paths.Length == names.Length)
+			{
+				count = paths.Length;
+			}
+			else
+			{
+				throw new InvalidOperationException(
+					$"XBinding的ElementName数量({names.Length})与Path数量({paths.Length})不一致");
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				var path = paths.Length == 1 ? paths[0] : paths[i];
+				var name = names.Length == 1 ? names[0] : names[i];
+				multiBinding.Bindings.Add(CreateBinding(path, name));
+			}
+		}
+
+		private static string[] SplitEntries(string list)
+		{
+			// An empty list counts as a single entry without a value.
+			if (string.IsNullOrWhiteSpace(list))
+				return new string[] { null };
+			return list.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private System.Windows.Data.Binding CreateBinding(string path, string elementName)
+		{
+			// The source is chosen by priority: the element name, then RelativeSource, then Source.
 			// With none of them set, the binding uses the DataContext.
 			var binding = path == null ? new System.Windows.Data.Binding() : new System.Windows.Data.Binding(path);
-			if (!string.IsNullOrEmpty(ElementName))
-				binding.ElementName = ElementName;
+			if (elementName != null && elementName != NoElementName)
+				binding.ElementName = elementName;
 			else if (RelativeSource != null)
 				binding.RelativeSource = RelativeSource;
 			else if (Source != null)
